When aliases are mapped for a set of expressions, one whose function call cannot be used is silently left out of the map. It looks just like a plain column that a wildcard already covers, so a rewriter cannot tell a harmless gap from a call that will not be rewritten. Column resolution has a similar blind spot: it only answers false and never says which item stopped it. Let callers ask for the refused nodes in both cases, as the nodes they passed in, repeated equivalents included. Callers that do not ask must see no difference.

BuildAliasMap stores a null alias in two quite different situations. In one, the select list has a wildcard and the expression is not a function call, so the column is left unmapped on purpose. In the other, ProcessTableRef returns false for the cloned node and the alias that was just generated is thrown away. After that, the final loop skips anything with a null alias, and the caller receives a map with a hole in it and no hint about which of the two cases made the hole.

That matters because the map exists to be handed on as replacements. The rewriters in the program pass it to RewriteExpression for conditions and for other expressions. A covered column that is missing from the map is fine, since the wildcard still delivers it. A refused call that is missing is not swapped for a column reference, and nothing at that point signals it. ResolveColumns is less quiet, because it returns false at the first refused item, but its caller still learns only that something failed and not which item.

I add an optional trailing parameter, rejected, to both methods. It defaults to null, so the existing seven-argument calls keep compiling and nothing is collected for them. The obvious alternative is to make BuildAliasMap return null or throw when a call is refused, but that changes results for rewriters that probably cope with a partial map today. Returning every unmapped expression would also be simpler, yet it would mix wildcard-covered columns with real refusals, which is exactly the confusion I want to remove.

To keep the two cases apart I need a flag beside the alias, since a null alias alone is ambiguous. A bool array called refused, the same length as aliases, does this. It is set only in the branch where ProcessTableRef turns the clone down. The wildcard branch leaves it false, and I put a short comment there so that nobody later sets it for symmetry.

Duplicates need care. When duplicateOf points at an earlier equivalent expression, the loop copies that alias and never calls ProcessTableRef again. Reporting only at the point of refusal would therefore name the first occurrence and miss the second, although both are absent from the map. Copying the refused flag next to the alias solves this, and the index arithmetic is the one already used for aliases. I report once per expression after the if and else, so the entries follow the order of expressions.

The node I report has to be the caller's own. ProcessTableRef is given a clone with a generated alias, and a caller would not recognise that object among its inputs. That is why the collecting happens in BuildAliasMap and ResolveColumns, which still hold the original, and not inside ProcessTableRef. In ResolveColumns the item goes in just before the existing return false, so at most one node is added per call, and the summary says so.

Take three expressions, a call F, a column c and a second call equivalent to F, with no wildcard and no match in the select list, where ProcessTableRef refuses F and accepts c. Today aliases ends up as null, a generated name and null, and the caller gets a map holding c alone. With a list passed in, the map is the same, and the list holds the first F followed by the second. If instead the select list has a wildcard and c is the only expression, without a match, the map is empty and the list stays empty too, because c is covered and not refused.

A test should pin down those two inputs, checking by reference that the reported nodes are the ones passed in and not clones. It should also check that ResolveColumns returns false with exactly the offending item in the list, and that it adds nothing when every item is accepted. Finally, running the same inputs without the extra argument should give the same map and the same return value as with it.

@@ -288,9 +288,10 @@
         /// Runs ProcessTableRef on every item with addColumn false, so columns is never extended
         /// here and only referenced and filtered are filled. Items found by reference in argument
         /// list 11 are kept out of referenced. It stops at the first item that is rejected, and
-        /// entries from earlier items stay in place.
-        /// </summary>
-        protected static bool ResolveColumns(PlanBuilder context, ItemList2<SqlNode> items, QualifiedName table, ItemList2<SqlNode> columns, ItemList2<SqlNode> referenced, ConnectionProperties<string, string> aggregateMap, ItemList2<SqlNode> filtered) {
+        /// entries from earlier items stay in place. When rejected is given, the item that caused
+        /// the stop is added to it, so it gains at most one entry per call.
+        /// </summary>
+        protected static bool ResolveColumns(PlanBuilder context, ItemList2<SqlNode> items, QualifiedName table, ItemList2<SqlNode> columns, ItemList2<SqlNode> referenced, ConnectionProperties<string, string> aggregateMap, ItemList2<SqlNode> filtered, ItemList2<SqlNode> rejected = null) {
             RecordList2<object> excluded = context.GetList((ArgumentKind)11);
             bool hasWildcard = false;
             // Any item whose q() is "*" sets hasWildcard for every item, including those before
@@ -314,6 +315,9 @@
                     }
                 }
                 if ((!ProcessTableRef(context, item, false, aggregateMap, table, columns, ((track) ? referenced : null), hasWildcard, filtered))) {
+                    if ((rejected != null)) {
+                        rejected.Add(item);
+                    }
                     return false;
                 }
             }
@@ -325,8 +329,11 @@
         /// RewriteExpression takes as replacements; expressions left without an alias get no entry.
         /// Expressions with no match in selectList can be appended to selectList under generated
         /// aliases, and their replacements to columns, through ProcessTableRef.
-        /// </summary>
-        protected static ConnectionProperties<SqlNode, SqlNode> BuildAliasMap(PlanBuilder context, ItemList2<SqlNode> expressions, QualifiedName table, ItemList2<SqlNode> columns, ItemList2<SqlNode> selectList, ConnectionProperties<string, string> aggregateMap, ItemList2<SqlNode> filtered) {
+        /// When rejected is given, it receives, in order, every expression that has no entry
+        /// because ProcessTableRef turned it down, equivalent repeats included. Expressions left
+        /// out only because a wildcard in selectList covers them are not reported.
+        /// </summary>
+        protected static ConnectionProperties<SqlNode, SqlNode> BuildAliasMap(PlanBuilder context, ItemList2<SqlNode> expressions, QualifiedName table, ItemList2<SqlNode> columns, ItemList2<SqlNode> selectList, ConnectionProperties<string, string> aggregateMap, ItemList2<SqlNode> filtered, ItemList2<SqlNode> rejected = null) {
             bool hasWildcard = false;
             foreach (SqlNode item in selectList) {
                 if ((StringHelper2.EqualsIgnoreCase(item.q(), "*"))) {
@@ -347,10 +354,16 @@
                 }
             }
             string[] aliases = new string[expressions.GetCount()];
+            // A null alias alone does not say why an expression is unmapped, so refused marks
+            // the ones that ProcessTableRef turned down.
+            bool[] refused = new bool[expressions.GetCount()];
             for (int index = 0; (index < expressions.GetCount()); index++) {
                 SqlNode expression = expressions.GetAt(index);
                 if ((duplicateOf[index] > 0)) {
+                    // A repeat shares the whole outcome of the earlier expression, refusal
+                    // included.
                     aliases[index] = aliases[duplicateOf[index] - 1];
+                    refused[index] = refused[duplicateOf[index] - 1];
                 } else {
                     // A matching select-list entry supplies its own l() as the alias, so no new
                     // column is added for it.
@@ -360,6 +373,7 @@
                         // With a wildcard in the select list, a plain column gets no generated
                         // alias and is left unmapped; function calls still get one.
                         if (((((hasWildcard)) && ((!(expression is FunctionCall)))))) {
+                            // This is not a refusal: the wildcard already covers the column.
                             alias = null;
                         } else {
                             // When ProcessTableRef adds the clone to referenced, which here is
@@ -369,12 +383,18 @@
                             // When ProcessTableRef rejects the clone, no alias is mapped.
                             if (!ProcessTableRef(context, clone, true, aggregateMap, table, columns, selectList, hasWildcard, filtered)) {
                                 alias = null;
+                                refused[index] = true;
                             }
                         }
                     } else {
                         alias = match.l();
                     }
                     aliases[index] = alias;
+                }
+                // The caller's own node is reported rather than the clone, so the caller can
+                // recognise it among the expressions it passed in.
+                if (((rejected != null) && (refused[index]))) {
+                    rejected.Add(expression);
                 }
             }
             // Each mapped key becomes a ColumnExpression with no table that uses the alias for
